Reading from the board can hang the program forever. When the device never answers (unplugged, powered down, or a command it ignores), the read keeps polling the receive queue and never returns, so the caller has no chance to report the failure or recover. Callers should be able to say how long they are willing to wait for the first byte of a reply and get an error status when nothing arrives in that time. Existing callers that pass no limit must keep waiting indefinitely, exactly as they do today.

LSI_Read starts with a polling loop. Every 10 ms it sleeps, copies queueCount into lastQueueCount and asks the driver for GetRxBytesAvailable. It only leaves the loop when the count is nonzero and the same on two polls in a row. The condition `(lastQueueCount == 0) && (queueCount == 0)` keeps it looping for as long as nothing has arrived. The comment above the loop says so: "There is no time limit here." If the device never replies, the method never returns. The only ways out are a driver error from GetRxBytesAvailable or data eventually showing up.

The 1000 ms values passed to SetTimeouts in LSI_Open do not help. They bound the individual Read and Write calls on the handle. The waiting loop never calls Read, only GetRxBytesAvailable, so those timeouts never apply to it. The limit has to come from the loop itself.

I want to give LSI_Read an optional third parameter, waitLimit, in milliseconds, with a default of 0. A value of 0 or below means no limit, which is today's behaviour. The existing call in the access code passes only the buffer and the count, so it still compiles and still waits indefinitely. The limit belongs with the call rather than on the instance. Each caller creates its own clsFTDI while sharing the static ftHandle, so an instance setting would be easy to set on one object and miss on the one that actually reads.

To measure time I start a Stopwatch just before the loop and check ElapsedMilliseconds after each poll. Counting iterations times 10 ms would undercount, because every GetRxBytesAvailable call also takes time. Environment.TickCount wraps around. Stopwatch is monotonic, but it needs System.Diagnostics, so that using goes in next to the others. The check fires only when waitLimit is above 0, queueCount is still 0, and the elapsed time has reached waitLimit. In that case I set numBytesRead to 0, so the caller cannot mistake a stale count from a previous call for a reply. Then I return FT_OTHER_ERROR. That status already means "the driver was fine but the transfer was not" in LSI_Write, and this case fits that meaning.

I apply the limit only while the queue is empty. Once bytes start to arrive, the loop settles on its own as before. Cutting it off mid-reply would throw away a partial answer that the second loop would otherwise read. One consequence: a device that streams without pause still keeps the first loop busy. That is a separate situation from "no answer", and this change does not address it. The method comment, the parameter documentation and the loop comment all need to say this, because the current text promises an unconditional infinite wait. The summary at the top of the file also gets a sentence about the optional limit.

Two examples. Suppose the counts read 0 on every poll and waitLimit is 500. Today the loop spins forever. With the change, once about 500 ms have passed since the call started, the next poll that still sees 0 returns FT_OTHER_ERROR with numBytesRead = 0. Now take the sequence 0, 0, 3, 5, 5 with waitLimit 500. The count becomes nonzero after roughly 30 ms, so the check never fires. The loop ends at the second 5 as it does today, and the reading loop runs unchanged. With waitLimit 0, both sequences behave exactly as they do now.

Some edge cases. A driver error from GetRxBytesAvailable is still returned as is, before the limit check, so real driver errors are never replaced by FT_OTHER_ERROR. The limit is measured from the start of the call, including the first 10 ms sleep, so a very small limit such as 1 gives up on the first empty poll. Negative values are treated like 0 rather than as an instant timeout, which seems the safer reading for callers.

A test should pin down three things. With an idle device and a limit, LSI_Read returns FT_OTHER_ERROR, sets numBytesRead to 0, and takes at least the limit to do so. With data waiting, the result and the bytes are the same as without a limit. The two-argument call still compiles and keeps its behaviour. The tests already reach the shared ftHandle by reflection on the field name, and that name stays untouched.

@@ -2,8 +2,11 @@
  * Wraps one static FTD2XX_NET FTDI handle that all instances share. LSI_Open prepares the port,
  * LSI_Write and LSI_Read move raw bytes, and LSI_Close releases the port. Every method returns the
  * driver status, where FT_OK means success, and LSI_Open must succeed before the others are used.
+ * LSI_Read waits for a reply without a time limit unless the caller passes a wait limit in
+ * milliseconds, in which case it gives up with FT_OTHER_ERROR when no byte arrives in time.
  */
 using System;
+using System.Diagnostics;
 using FTD2XX_NET;
 using System.Threading;
 
@@ -127,12 +130,14 @@
 
         /// <summary>
         /// USB I/O portを介して発生したデバイスからの受信データ読み込み処理
-        /// このメソッドを呼び出すとデータが帰ってくるまで無限ループする
+        /// waitLimitが0以下の場合、データが帰ってくるまで無限ループする
+        /// waitLimitが正の場合、その時間内に1バイトも届かなければFT_OTHER_ERRORを返す
         /// </summary>
         /// <param name = "dataBuffer" > LSIから受信したデータ</param>
         /// <param name = "numBytesRead" > デバイスから受信したバイト数</param>
+        /// <param name = "waitLimit" > 最初の受信を待つ上限時間(ms)。0以下は無制限</param>
         /// <returns></returns>
-        public FTDI.FT_STATUS LSI_Read(ref byte[] dataBuffer, ref UInt32 numBytesRead)
+        public FTDI.FT_STATUS LSI_Read(ref byte[] dataBuffer, ref UInt32 numBytesRead, int waitLimit = 0)
         {
 
             FTDI.FT_STATUS result = FTDI.FT_STATUS.FT_OK;
@@ -141,7 +146,10 @@
 
             // Polls every 10 ms until the receive count is nonzero and unchanged between two
             // polls, meaning the device has stopped sending. For example, the counts 0, 0, 3, 5, 5
-            // end the loop at the second 5. There is no time limit here.
+            // end the loop at the second 5. With waitLimit above 0, the loop gives up with
+            // FT_OTHER_ERROR and numBytesRead = 0 once that many ms have passed since the call
+            // with the count still 0. After bytes start to arrive the limit no longer applies.
+            Stopwatch waitTimer = Stopwatch.StartNew();
             do
             {
                 Thread.Sleep(10);
@@ -150,6 +158,13 @@
                 if (result != FTDI.FT_STATUS.FT_OK)
                 {
                     return (result);
+                }
+
+                //待ち時間上限を超えても1バイトも届かなければ諦める
+                if ((waitLimit > 0) && (queueCount == 0) && (waitTimer.ElapsedMilliseconds >= waitLimit))
+                {
+                    numBytesRead = 0;
+                    return (FTDI.FT_STATUS.FT_OTHER_ERROR);
                 }
             } while ((lastQueueCount != queueCount) || ((lastQueueCount == 0) && (queueCount == 0)));
 
